A player at the phantom reward dialog cannot tell which paid options are within reach. A price looks the same whether or not they can pay it. Pressing one they cannot pay gives only a general "not enough" prompt, or nothing at all where recharging is unavailable.

Make each unaffordable price and its button caption stand out while the dialog is open, following the balance as it changes. Let the highlight color be set in the editor. The prompt should keep its present wording and add the price and the missing amount. Label texts and the payment conditions must stay as they are.

The dialog has two paid options, and a player learns whether one is affordable only by pressing it. DoubleGetReward compares mVCoin with yuanbao1 and FourfoldGetReward compares it with yuanbao2. On a shortfall both go to OnNotEnough, which takes no argument and so cannot tell which price was missed. The information exists at the moment of the press, but it is never shown beforehand and it is lost on the way to the prompt.

The weaker half is the early return in OnNotEnough. When Global.HasRecharge() is false, the method leaves before it builds a window. The player presses a button, no reply goes to the NPC and nothing appears. From their side the button looks broken. Any remedy that lives only in the prompt misses these players, so the dialog itself has to carry the sign.

I considered showing the prompt without its recharge action when recharging is unavailable. That would alter a return that looks deliberate, and the window's caption is "充值", which makes no sense there. I leave that return in place and put the sign on the labels, where it also helps before the press. The comment above the return says a shortfall shows nothing at all, which stops being true, so it has to be reworded.

For the sign I choose the label's color property over its text. The file already puts NGUI color tags into cNum and rNum, so tagging the price text would be the obvious imitation. But the welfare test compares the price labels with the exact strings 花费10元宝 and 花费20元宝, and a tag would change those strings whenever the balance is short. Setting color leaves every text exactly as it is.

Each price belongs to one button. The handler that checks yuanbao1 sends the second reply, and the one that checks yuanbao2 sends the third. So content2 goes with buttonLable2, and content3 with buttonLable3. I recolor both labels of a pair, because a player's eye may rest on the button and not on the price beside it. The free option has no price and stays untouched.

The normal colors are a designer's choice, so I must not hard-code them. The empty Start is the right place to read them. Unity runs Start before the first Update of the same component, and only Update assigns colors, so Start always sees the untouched values. Reading them in Init would be wrong if a panel were initialized again while a label was already highlighted, because the highlight would then be kept as the normal color.

The check belongs in Update because the balance can change while the dialog is open, most plainly after a recharge started from the prompt. Update already rewrites two labels each frame, so a small comparison per option fits there. I assign a color only when it differs from the current one, which keeps an idle dialog from touching its labels for nothing. No event for balance changes is in sight in these lines, and inventing one would be far larger than the need.

Running in Update brings one new condition. The handlers read mMainCharacter only on a press, when a character is surely present, but Update runs every frame, including perhaps while a character is being loaded or has just gone. An exception there would repeat each frame. So the amount missing is taken as zero when there is no client or no character, and the labels keep their normal colors. The handlers' own conditions remain exactly as written.

The amount missing is worked out in one helper used by both the coloring and the prompt, so the two cannot disagree. It treats a balance equal to the price as enough, matching the >= in the handlers. I hold the balance in a long, since mVCoin is only ever compared with an int here and its declared type still has to be checked. A long accepts int, uint or long without a cast, and the subtraction cannot wrap below zero.

Take prices of 10 and 20 and a balance of 15. Today both options look alike, and pressing the fourfold one gives 很抱歉，您的元宝不足 when recharging is available. Afterwards content2 and buttonLable2 keep their normal colors, while content3 and buttonLable3 take the highlight. The same press gives 很抱歉，您的元宝不足，需要20元宝，还差5元宝. Pressing the double option still sends mButtonTalkContent2, as 15 covers 10.

Now raise the balance to 20 with the dialog still open. The missing amount for the second price becomes zero, and on the next Update the third option returns to its saved colors. With a balance of 0 and HasRecharge() false, pressing either paid button still opens nothing, but both pairs are already highlighted, so the silence has an explanation on screen.

The prompt keeps its existing words at the front and appends the rest, so anything that looks for the opening sentence still finds it. A check for the whole string would need the longer text, and that is an intended difference. The confirm action, the caption and the message number are untouched. OnNotEnough gains a price parameter, which is safe because it is private and its two calls are the paid handlers.

The highlight color becomes a public field next to the labels, so it shows in the inspector like they do. A soft red is the default, and panels saved before the field existed pick that default up. One thing to check in the editor is whether a button effect also drives the caption's color. If it does, the two would compete, though the price label would still carry the sign.

A test should open the dialog with prices 10 and 20 and a balance of 15, let a frame pass, and check that only the second pair has the highlight color while all label texts are unchanged. It should then raise the balance to exactly 20 and expect the normal colors back, which pins the boundary. A press at 15 should yield the prompt with 20 and 5 in it. A last case with no character loaded should confirm that a frame passes without an exception.

@@ -2,9 +2,10 @@
  * Shows an NPC reward dialog built from a tagged message string. Init slices the message one block
  * at a time with getBeginText, in a fixed order: panel title, text, item, text, prices, buttons.
  * It fills the labels, the two RewardItem slots and three stored button replies. Update rewrites
- * the consume and reward labels every frame from the slots' names and the parsed counts. Each
- * button handler sends its matching reply to the NPC, and the two paid handlers first check the
- * character's currency against the parsed prices.
+ * the consume and reward labels every frame from the slots' names and the parsed counts, and
+ * recolors each paid option by whether the character can afford it. Each button handler sends its
+ * matching reply to the NPC, and the two paid handlers first check the character's currency
+ * against the parsed prices. The shortfall prompt names the price and the missing amount.
  */
 using AFEngine;
 using System;
@@ -35,6 +36,10 @@
 
 	public UILabel buttonLable3;
 
+	// Color of a paid option's price and button caption while the character holds less than that
+	// price. Can be changed in the inspector.
+	public Color shortPriceColor = new Color(1f, 0.35f, 0.35f, 1f);
+
 	private int mNpcId;
 
 	private string mButtonTalkContent = string.Empty;
@@ -51,8 +56,24 @@
 
 	private int rN;
 
+	// The paid options' own label colors, read once in Start and put back whenever the price is
+	// within reach.
+	private Color content2Color;
+
+	private Color content3Color;
+
+	private Color buttonLable2Color;
+
+	private Color buttonLable3Color;
+
 	private void Start()
 	{
+		// Start runs before the first Update, and only Update recolors these labels, so the colors
+		// read here are always the untouched ones.
+		this.content2Color = this.content2.color;
+		this.content3Color = this.content3.color;
+		this.buttonLable2Color = this.buttonLable2.color;
+		this.buttonLable3Color = this.buttonLable3.color;
 	}
 
 	private void Update()
@@ -61,6 +82,14 @@
 		// after Init. The bracketed code is an NGUI color tag placed before the count.
 		this.cNum.text = this.consume.GetComponent<RewardItem>().mName + "[D59F59FF] x" + this.cN;
 		this.rNum.text = this.reward.GetComponent<RewardItem>().mName + "[00FF00FF] x" + this.rN;
+		// Checked every frame, so the colors follow the balance while the dialog stays open, for
+		// example after a recharge.
+		bool isShort = this.GetShortfall(this.yuanbao1) > 0L;
+		this.MarkLabel(this.content2, this.content2Color, isShort);
+		this.MarkLabel(this.buttonLable2, this.buttonLable2Color, isShort);
+		bool isShort2 = this.GetShortfall(this.yuanbao2) > 0L;
+		this.MarkLabel(this.content3, this.content3Color, isShort2);
+		this.MarkLabel(this.buttonLable3, this.buttonLable3Color, isShort2);
 	}
 
 	public override void Init(object param)
@@ -153,7 +182,7 @@
 		}
 		else
 		{
-			this.OnNotEnough();
+			this.OnNotEnough(this.yuanbao1);
 		}
 	}
 
@@ -165,19 +194,48 @@
 		}
 		else
 		{
-			this.OnNotEnough();
-		}
-	}
-
-	private void OnNotEnough()
-	{
-		// When Global.HasRecharge is false, a shortfall shows nothing at all.
+			this.OnNotEnough(this.yuanbao2);
+		}
+	}
+
+	private long GetShortfall(int price)
+	{
+		// Returns how much currency is missing for price, or 0 when the balance covers it. For
+		// example, a balance of 15 gives 5 for a price of 20 and 0 for a price of 10 or 15.
+		// Update calls this every frame, possibly while no character is loaded; nothing counts as
+		// missing then.
+		if (Global.mInterClient == null || Global.mInterClient.mMainCharacter == null)
+		{
+			return 0L;
+		}
+		long num = Global.mInterClient.mMainCharacter.mVCoin;
+		if (num >= price)
+		{
+			return 0L;
+		}
+		return price - num;
+	}
+
+	private void MarkLabel(UILabel label, Color normalColor, bool isShort)
+	{
+		// Only the color changes, never the text, and it is assigned only when it differs.
+		Color color = isShort ? this.shortPriceColor : normalColor;
+		if (label.color != color)
+		{
+			label.color = color;
+		}
+	}
+
+	private void OnNotEnough(int price)
+	{
+		// When Global.HasRecharge is false, no prompt is shown; the color of the option's labels
+		// is then the only sign of a shortfall.
 		if (!Global.HasRecharge())
 		{
 			return;
 		}
 		ConfirmWindowParam confirmWindowParam = new ConfirmWindowParam();
-		confirmWindowParam.text = "很抱歉，您的元宝不足";
+		confirmWindowParam.text = "很抱歉，您的元宝不足，需要" + price + "元宝，还差" + this.GetShortfall(price) + "元宝";
 		// Confirming the window calls RechargeButton, which opens the recharge menu only on a true
 		// result.
 		confirmWindowParam.clickbutton = new ConfirmWindow.OKorCancle(this.RechargeButton);
